The mapping code for sub-article links and their categories repeats itself. The label key for the category is typed out in three separate mappers, and the sub-article key twice within one. The long qualified name of the mapper factory interface appears in both property mapper constructors, and both article references spell out the same foreign key type. A typo or a half-done rename in any copy would probably only surface as a wrong label or column type. Each repeated fact should be stated once. Columns, labels, group prefixes, property order and public constructors must stay exactly as they are.

The mappers here are mostly declarations, so the values in them matter more than the control flow. LANG_SUB_ITEM_CATEGORY_SHORT is typed as a literal in three places: on the name column of the category mapper, in the constructor of SubArticleCategoryPropertyMapper, and on the category relation in SubArticlePropertyMapper. LANG_SUB_ARTICLE is typed twice inside that last constructor, once for the link's own columns and once for the related sub-article. Nothing ties these copies together.

That is a weakness because the compiler accepts any string. If someone renames the category key and misses one of the three places, the code still builds, and the property list and the column label drift apart. I can only infer how Language.Get treats an unknown key, but it probably yields something odd on screen and not a build failure. With a named constant, a misspelled reference stops the build, and a changed key reaches every user of it.

I put the two repeated keys in a small internal static class, SubArticleLabels, as compile-time constants. It is internal because only the mappers in this assembly need it. A private constant in one mapper would not do, since the category key is shared by three classes, and making one mapper expose it to the others would tie them together for no good reason. LANG_PARENT_ARTICLE is used once in the property mapper, so it stays a literal where it is; moving it would add a hop without removing a copy.

I keep keys in that class and not translated texts. Holding the result of Language.Get in a static field would fix the text at whatever moment the class is first touched, whereas today each property mapper asks for it while it is being constructed. WithLabelConstant also takes the key itself and not a translation, so the key is the only form that all the places can share. The calls to Language.Get therefore stay where they are, with the same arguments and in the same order.

The second repetition is the qualified name Infrastructure.ORM.Property.Mapper.IItemPropertyMapperFactory in both property mapper constructors. I could import the whole namespace, but that brings in every type it holds, and one of them might clash with a name already in use here. An alias for that single interface brings in exactly one name. The parameter type is still the same interface, so the signatures do not change for callers; DomainModule, for instance, constructs SubArticleCategoryPropertyMapper with its factory and keeps compiling as it is.

The third repetition is in SubArticleMapper, where parent_id and sub_id each build new AttributeType(AttributeDataType.Id). Both columns refer to an Article, so their key type is one fact and should not be able to differ by accident. I state it in a private static property, ArticleKeyType. It is deliberately an expression-bodied property and not a static readonly field: each reference then still receives its own instance, as it does now. I have not checked whether AttributeType can be modified after construction, and this form makes the question irrelevant. The category reference uses AttributeDataType.Language and stays apart, because it is a different fact.

I considered going further and folding the whole BelongsTo, BindAlwaysTo and ForeignKeyType chain into one helper, and likewise the two AddRelatedMapper calls that end in WithNeverIncludeGroupPrefix(true). Such helpers would have to name the expression types and generic constraints of the mapping library, and they would hide the column and property pairing that a reader looks for first. The chains read well as they are, so I only take the repeated values out of them. The parent relation must also keep lacking the prefix option, which stays easier to see with the three calls side by side.

The body of SubArticlePropertyMapper mixes tabs and spaces, even between neighbouring statements of the constructor. Since I touch its signature and most of its statements anyway, I settle the block on the spaces used by the mapper above it. This has no effect on behaviour, and the comments about the order of the mappers and the group prefix remain true, so they keep their wording.

Two examples show that the values hold. For the name column, WithLabelConstant receives "LANG_SUB_ITEM_CATEGORY_SHORT" now, and SubArticleLabels.Category evaluates to that same string afterwards. For sub_id, ForeignKeyType receives a fresh AttributeType built from AttributeDataType.Id now, and reading ArticleKeyType gives it another fresh one built from the same value.

A test worth having would construct SubArticlePropertyMapper and pin the order of its groups: the link's own columns, then parent, sub-article and category, with the prefix option set only on the last two. A second check could confirm that parent_id and sub_id report the Id type while category_id reports Language. One thing still has to be checked: whether any translation tooling collects keys by searching for literals directly inside Language.Get calls, since it would then need to follow the constants.

@@ -10,6 +10,7 @@
 using Infrastructure.ORM;
 using Infrastructure.ORM.Attribute;
 using Languages;
+using IItemPropertyMapperFactory = Infrastructure.ORM.Property.Mapper.IItemPropertyMapperFactory;
 
 namespace Domain
 {
@@ -49,6 +50,23 @@
         }
     }
 
+    /// <summary>
+    /// Label keys that the sub-article mappers need in more than one place. Keys that are used
+    /// only once stay where they are used.
+    /// </summary>
+    internal static class SubArticleLabels
+    {
+        /// <summary>
+        /// Labels the link's own columns and the properties of the linked sub-article.
+        /// </summary>
+        public const string SubArticle = "LANG_SUB_ARTICLE";
+
+        /// <summary>
+        /// Labels the category's name column and the properties of the category.
+        /// </summary>
+        public const string Category = "LANG_SUB_ITEM_CATEGORY_SHORT";
+    }
+
     public class SubArticleCategory : DbParametricItem
     {
         public int Id { get; set; }
@@ -65,7 +83,7 @@
         public SubArticleCategoryMapper() : base("article_sub_category")
         {
             SerialId("id").BindTo(s => s.Id);
-            Value("name").WithLabelConstant("LANG_SUB_ITEM_CATEGORY_SHORT").BindTo(s => s.Name);
+            Value("name").WithLabelConstant(SubArticleLabels.Category).BindTo(s => s.Name);
             // The article_level_id column is bound twice: here as the raw int, and in the next
             // line as the ArticleLevel reference.
             Value("article_level_id").BindTo(s => s.ArticleLevelId).WithAttributeType(AttributeDataType.Language);
@@ -75,20 +93,23 @@
     }
 
     public class SubArticleCategoryPropertyMapper : ItemPropertyMapper<SubArticleCategory> {
-        public SubArticleCategoryPropertyMapper(Infrastructure.ORM.Property.Mapper.IItemPropertyMapperFactory mapperFactory)
-            : base(mapperFactory) {
-            AddAllPropertiesFromDbMapper(Language.Get("LANG_SUB_ITEM_CATEGORY_SHORT"));
+        public SubArticleCategoryPropertyMapper(IItemPropertyMapperFactory mapperFactory) : base(mapperFactory) {
+            AddAllPropertiesFromDbMapper(Language.Get(SubArticleLabels.Category));
         }
     }
 
     public class SubArticleMapper : DbItemMapper<SubArticle>
     {
+        // The key type shared by both article references. Each read creates a new instance, so
+        // the references never share one.
+        private static AttributeType ArticleKeyType => new AttributeType(AttributeDataType.Id);
+
         public SubArticleMapper() : base("article_sub_article")
         {
             // Both article references point at the same Article table through parent_id and
             // sub_id; together they are the row's key.
-            BelongsTo<Article>("parent_id").BindAlwaysTo(x => x.Parent).ForeignKeyType(new AttributeType(AttributeDataType.Id));
-            BelongsTo<Article>("sub_id").BindAlwaysTo(x => x.Sub).ForeignKeyType(new AttributeType(AttributeDataType.Id));
+            BelongsTo<Article>("parent_id").BindAlwaysTo(x => x.Parent).ForeignKeyType(ArticleKeyType);
+            BelongsTo<Article>("sub_id").BindAlwaysTo(x => x.Sub).ForeignKeyType(ArticleKeyType);
             BelongsTo<SubArticleCategory>("category_id").BindAlwaysTo(x => x.Category).ForeignKeyType(new AttributeType(AttributeDataType.Language));
             // Quantity and the calculate flag may not be null.
             Value("quantity").WithLabelConstant("LANG_QUANTITY").BindTo(x => x.Quantity).NotNullable();
@@ -97,18 +118,18 @@
     }
 
     public class SubArticlePropertyMapper : ItemPropertyMapper<SubArticle>
-	{
-		public SubArticlePropertyMapper(Infrastructure.ORM.Property.Mapper.IItemPropertyMapperFactory mapperFactory) : base(mapperFactory)
-		{
-			// The link's own columns come first under the sub-article label, and the related
-			// mappers follow.
-			AddAllPropertiesFromDbMapper(Language.Get("LANG_SUB_ARTICLE"));
-			AddRelatedMapper<Article>(x => x.Parent, Language.Get("LANG_PARENT_ARTICLE"));
+    {
+        public SubArticlePropertyMapper(IItemPropertyMapperFactory mapperFactory) : base(mapperFactory)
+        {
+            // The link's own columns come first under the sub-article label, and the related
+            // mappers follow.
+            AddAllPropertiesFromDbMapper(Language.Get(SubArticleLabels.SubArticle));
+            AddRelatedMapper<Article>(x => x.Parent, Language.Get("LANG_PARENT_ARTICLE"));
             // The sub-article and category properties are added with
             // WithNeverIncludeGroupPrefix(true), while the parent article's properties are added
             // without it.
-            AddRelatedMapper<Article>(x => x.Sub, Language.Get("LANG_SUB_ARTICLE")).WithNeverIncludeGroupPrefix(true);
-            AddRelatedMapper<SubArticleCategory>(x => x.Category, Language.Get("LANG_SUB_ITEM_CATEGORY_SHORT")).WithNeverIncludeGroupPrefix(true);
-		}
-	}
+            AddRelatedMapper<Article>(x => x.Sub, Language.Get(SubArticleLabels.SubArticle)).WithNeverIncludeGroupPrefix(true);
+            AddRelatedMapper<SubArticleCategory>(x => x.Category, Language.Get(SubArticleLabels.Category)).WithNeverIncludeGroupPrefix(true);
+        }
+    }
 }
